The ranked reports (products most sold, most popular products in cart, and top customers by value and by count) always return every row their query yields. A dashboard panel that only wants a top five or top ten has to trim the rows itself each time. Let callers of the reporting service ask each of these four reports for at most a given number of rows, keeping the order the report already has. A requested number below one should be refused with an argument error, not answered with an empty report. Existing calls must keep working exactly as they do now.

Each ranked report here is a method that takes only the date filters, builds a query from them and returns whatever the repository's Select yields. There is no way to say how many rows are wanted. For a ranking that is an odd gap, because a ranking is usually read from the top: someone drawing a small panel wants the leading handful, and at present they receive the full result and cut it down on their side.

The header comment says that no limiting happens in this class and that it all lives in the query classes. A query may therefore already apply a fixed cap of its own, which I would have to check. Even so, a fixed cap is not something a caller can choose, since the date filters are the only argument the service passes on. The need is for a number chosen per call, and that has to enter through the service's own methods.

I want a second form of each of the four methods, taking the date filters and a row count. It calls the existing form and keeps the first rows with LINQ's Take. Adding an optional parameter to the existing methods looks shorter, but a method with an extra parameter no longer satisfies the interface member that has only the filters, even when that parameter has a default. Separate overloads leave the present signatures alone, so every existing call still binds to the same method and gets the same rows.

Holding the limit on the service, through a property or a constructor argument, is the other obvious route. A property would be mutable state on an object that may well be shared, so one panel's top five could leak into another panel's report. A second public constructor is risky too: if a container builds this service, it might prefer the longer constructor and then fail to supply an integer. A count passed with the call has neither problem and lets two panels ask for different lengths at once.

Pushing the number down into the query classes would be the better place if the aim were to spare the database, and I accept that cost here. Take stops reading after the requested rows, but whether the repository has already fetched everything by then depends on how Select works. What this gives is a shorter report, not a promise of a cheaper query. It also cannot lengthen one: if a query caps itself at ten rows, asking for twenty still gives ten. And since Take follows the order it receives, the first rows are the top ones only as far as the query sorts them, which it probably does given what these reports are.

Take some concrete values. Suppose the most-sold query yields 25 rows for a month. Today ProductsMostSold with that month returns all 25, and it still does afterwards. With a count of 10 the new form returns the first 10 of those 25 in the same order, and with a count of 40 it returns all 25. A caller who trims by hand today with a count of -1 gets an empty sequence from Take, which looks exactly like a month without sales.

That last case is why I reject counts below one with an ArgumentOutOfRangeException. Zero goes the same way, because a ranking with no rows is never a useful request and is more likely an unset value. The check comes before the existing report method is called, so a bad count fails at the call itself and no query is built or handed to the repository. The four methods share one private check, so the rule and its message cannot drift apart.

One thing beside this work needs care. TopCustomersByCount builds the same TopCustomersByValue query as its neighbour, so both return the same ranking for the same dates. That is probably a slip, but correcting it would change what an existing report returns, which is a separate decision. Because the limited form calls TopCustomersByCount itself, it gives the first rows of whatever that report yields and will follow any later correction. The low-stock report stays without a limit: it is a list of things needing attention, and cutting it short could hide products.

The header comment has to change as well, since its claim that no limiting happens here stops being true. Code that holds the service only through its interface will not see the new forms until the interface declares them, and that can follow separately. Tests with a stub repository yielding three rows should pin down that a count of 2 gives the first two in order, 5 gives all three, 0 and -1 throw without the repository being called, and the filter-only forms still return all three.

@@ -2,10 +2,14 @@
  * Exposes each report as a method that wraps the caller's filters in a new query object and passes
  * it to the Select of one shared repository, returning whatever that yields. The repository is
  * resolved once, at construction, from ObjectFactory.Instance, so an IRepository<DateAggregate>
- * must be registered before the service is created. No filtering, grouping or limiting happens
- * here; all of that lives in the query classes.
+ * must be registered before the service is created. The ranked reports (products most sold, most
+ * popular products in cart, top customers) also have an overload that keeps only the first
+ * maxResults rows of what the query yields. All other filtering, grouping and limiting lives in
+ * the query classes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.BelvoTra.Reporting.Entities;
 using ZenvaLix.BelvoTra.Reporting.Interfaces;
@@ -36,6 +40,13 @@
 			return _repository.Select(new ProductsMostSoldQuery(dateRange));
 		}
 
+		// Keeps at most the first maxResults rows, in the order the report yields them.
+		public IEnumerable<DateAggregate> ProductsMostSold(IHasDateFilters dateRange, int maxResults)
+		{
+			CheckMaxResults(maxResults);
+			return ProductsMostSold(dateRange).Take(maxResults);
+		}
+
 		public IEnumerable<DateAggregate> OrdersByStatus(IHasDateFilters dateRange)
 		{
 			return _repository.Select(new OrdersByStatusQuery(dateRange));
@@ -49,6 +60,13 @@
 		public IEnumerable<DateAggregate> MostPopularProductsInCart(IHasDateFilters dateRange)
 		{
 			return _repository.Select(new MostPopularProductsInCartQuery(dateRange));
+		}
+
+		// Keeps at most the first maxResults rows, in the order the report yields them.
+		public IEnumerable<DateAggregate> MostPopularProductsInCart(IHasDateFilters dateRange, int maxResults)
+		{
+			CheckMaxResults(maxResults);
+			return MostPopularProductsInCart(dateRange).Take(maxResults);
 		}
 
 		public IEnumerable<DateAggregate> CustomersByDateCreated(IHasDateFilters dateRange)
@@ -66,9 +84,23 @@
 			return _repository.Select(new TopCustomersByValue(dateRange));
 		}
 
+		// Keeps at most the first maxResults rows, in the order the report yields them.
+		public IEnumerable<DateAggregate> TopCustomersByValue(IHasDateFilters dateRange, int maxResults)
+		{
+			CheckMaxResults(maxResults);
+			return TopCustomersByValue(dateRange).Take(maxResults);
+		}
+
 		public IEnumerable<DateAggregate> TopCustomersByCount(IHasDateFilters dateRange)
 		{
 			return _repository.Select(new TopCustomersByValue(dateRange));
+		}
+
+		// Keeps at most the first maxResults rows, in the order the report yields them.
+		public IEnumerable<DateAggregate> TopCustomersByCount(IHasDateFilters dateRange, int maxResults)
+		{
+			CheckMaxResults(maxResults);
+			return TopCustomersByCount(dateRange).Take(maxResults);
 		}
 
 		public IEnumerable<DateAggregate> ProductsLowOnStock(DateFilter dateRange)
@@ -79,5 +111,15 @@
 			// interface.
 			return _repository.Select(new Queries.Products.ProductsLowOnStock(dateRange));
 		}
+
+		// Take would answer a count below one with an empty sequence, which a caller could not tell
+		// apart from a period without data, so such a count is refused before any query is built.
+		private static void CheckMaxResults(int maxResults)
+		{
+			if (maxResults < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxResults", maxResults, "At least one row must be requested.");
+			}
+		}
 	}
 }
